Combining two sets of query value parameters, such as defaults plus values given for one query, currently means copying one set into the other entry by entry. Callers should be able to do it in one operation. The argument's value wins when both have the key, both inputs stay unchanged, a null argument is rejected, and if either set is empty the other comes back as is.

The map grows one key at a time: put wraps the result of map.put in a new RSQueryValueParams, and remove takes a single key. Nothing adds a whole second map. To lay one set of parameters over another, a caller has to walk one set, call put for each entry and remember to keep the returned instance each time. Forgetting that last step loses values silently, because an immutable map never shows the change on the original object. The precedence rule also ends up implied by whichever side the caller happens to loop over.

I want this to live in the class as putAll, next to put, with the argument winning on a shared key. That matches what put suggests by name and what a chain of put calls from the argument would give. I could build it on the public put, but that creates a RSQueryValueParams for every entry, only to discard all but the last. Working on the ObjectRecord directly and wrapping once at the end avoids this, and the private map of the argument is reachable from inside the same class. Values go through castElem, so put on the record receives a ParamDataType, just as it does from the single-key method.

Take a receiver holding a = x and b = y, and an argument holding b = z and c = w. Today the caller makes two put calls, producing two wrapper objects, and ends with a = x, b = z, c = w. With putAll the same content comes from one call and one new wrapper. If the argument is empty, the loop would merely rewrap the receiver's record, so I return the receiver itself. If the receiver is empty, I return the argument. Sharing is safe because instances are immutable, and it also keeps a hash that is already cached. RSQuery and QueryEnv both mix the hash of their value parameters into their own, so that is a small but real benefit.

A null argument is a caller mistake, not an empty set, so it goes through SchemaException.ensure in the same way remove checks its key. The check comes first, so even an empty receiver does not let null through. Passing a map to itself needs no special case: each key is put again with the value it already has. The iteration order of the combined map is decided by ObjectRecord, and I make no promise about it. The header comment describes how instances come about, so it needs a sentence on combining, including the case where an existing instance comes back.

Tests should pin down the overlapping example in both directions, since swapping receiver and argument must turn b into y. They should also check that both inputs keep their size and values afterwards, that an empty side returns the very same object as the other side, and that null is refused for both an empty and a filled receiver. One more useful check is that the combined map equals one built by successive put calls and has the same hash.

@@ -1,7 +1,9 @@
 /*
  * Immutable map from string keys to ParamDataType values, backed by an ObjectRecord. Every change
  * through put or remove yields a new RSQueryValueParams around the record the ObjectRecord call
- * returns, and EMPTY wraps ObjectRecord.ZERO. Reads use hasKey, tryGet and tryGetEntry, and getAll
+ * returns, and EMPTY wraps ObjectRecord.ZERO. putAll combines two maps, with the argument's value
+ * winning on a shared key, and returns one of the two instances itself when the other is empty.
+ * Reads use hasKey, tryGet and tryGetEntry, and getAll
  * and getAllValues copy entries into new arrays in iteration order. Two maps are equal when they
  * have the same size and each key maps to values equal under ParamDataType.eq, and the hash is an
  * XOR over entries that is cached once computed.
@@ -158,6 +160,34 @@
         return new RSQueryValueParams(map.put(key, elem));
 	}
 	
+	/// <summary>
+	/// Returns a map with the entries of this map and of other. Where both have a key, the value
+	/// from other is taken. Neither this instance nor other is changed.
+	/// </summary>
+	public virtual RSQueryValueParams putAll(RSQueryValueParams other)
+	{
+        
+        schema.runtime.err.SchemaException.ensure(other != null);
+		// Instances never change, so an empty side lets the other one be returned as it is.
+		if (other.map.size() == 0)
+		{
+			return this;
+		}
+		if (map.size() == 0)
+		{
+			return other;
+		}
+		// Collects into the record directly, so only the final result is wrapped.
+		schema.runtime.@internal.datatypes.ObjectRecord rt = map;
+		java.util.Iterator iter = other.map.iterator();
+		while (iter.hasNext())
+		{
+			schema.runtime.@internal.datatypes.ObjectRecord.Entry e = (schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next();
+			rt = rt.put(e.key, castElem(e.value));
+		}
+		return new RSQueryValueParams(rt);
+	}
+	
 	public virtual RSQueryValueParams remove(System.String key)
 	{
 
